Bus-reset and power-up notices from the camera library reach the program only if a system callback is set at that moment. A notice that arrives with no callback set is simply lost, and code that would rather poll cannot tell whether the bus was reset since it last looked. Keep a running count of each kind of notice, readable as ZCLCAM.BusResetCount and ZCLCAM.PowerUpCount, alongside the existing callback.

Today the static constructor registers OnSystem with the library once. OnSystem does nothing with a notice except read m_SystemCb into a local and, if that local is non-null, call it with the status and context. No other state is touched. So if the library reports two bus resets while m_SystemCb is still null, for instance during start-up before any handler has been set, those reports leave no trace. Code that checks a camera only now and then has no way to ask "has the bus been reset since I last checked?" without taking over the single shared callback. That is awkward because m_SystemCb is one slot for the whole process.

I want OnSystem to count what it receives, one counter per STATUS_SYSTEMCODE value, and to expose each count through a read-only static property. Keeping only the last status seen looks simpler, but two resets in a row would look the same as one, and a poller could not tell a new notice from an old one. Counters that only grow let a caller compare a saved value with the current one. I keep the callback forwarding exactly as it is, so anyone who relies on m_SystemCb sees no change. The counters sit next to s_SystemFunc because, like that field, they belong to the single library-wide registration and not to any one camera instance.

The callback probably arrives on a thread the library owns, while the properties are read from application threads. So I increment with Interlocked.Increment and read with Interlocked.CompareExchange(ref field, 0, 0), which gives a fresh value without a lock. The file has only a using for System, and the names are needed in only four spots, so I qualify them as System.Threading.Interlocked in place. That matches the file's habit of spelling names out in full, as in ZCLCAM.s_SystemFunc. I count before forwarding, so a handler that reads BusResetCount from inside its own call already sees the notice it is handling. A status value other than the two known codes changes neither counter but is still passed to m_SystemCb as before. Int32 would wrap only after more than two billion notices, which I do not treat as a real concern.

Some examples. Two bus-reset notices with m_SystemCb null: today nothing happens. With the counters, BusResetCount reads 2 and PowerUpCount reads 0. One power-up notice with a handler set: today the handler runs once. Afterwards it still runs once, and PowerUpCount has gone up by one before it runs.

A test should call OnSystem through reflection with each code, with and without a handler set, and check three things: each counter rises by exactly one for its own code, an unknown code leaves both counters unchanged, and the handler is called exactly once per notice with the same status and context.

@@ -43,6 +43,26 @@
         /// </summary>
         private static ZCLCAM.SystemFunc s_SystemFunc;
 
+        private static Int32 s_BusResetCount;
+
+        private static Int32 s_PowerUpCount;
+
+        /// <summary>
+        /// Number of bus-reset notices the library has reported, whether or not m_SystemCb was set.
+        /// </summary>
+        public static Int32 BusResetCount
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref ZCLCAM.s_BusResetCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Number of power-up notices the library has reported, whether or not m_SystemCb was set.
+        /// </summary>
+        public static Int32 PowerUpCount
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref ZCLCAM.s_PowerUpCount, 0, 0); }
+        }
+
         static ZCLCAM()
         {
             ZCLCAM.s_SystemFunc = new ZCLCAM.SystemFunc(ZCLCAM.OnSystem);
@@ -51,6 +71,15 @@
 
         private static void OnSystem(STATUS_SYSTEMCODE Status, IntPtr Context)
         {
+            // Counted before forwarding, so a callback reading the counts already sees this notice.
+            if (Status == STATUS_SYSTEMCODE.STATUSZCL_BUSRESET)
+            {
+                System.Threading.Interlocked.Increment(ref ZCLCAM.s_BusResetCount);
+            }
+            else if (Status == STATUS_SYSTEMCODE.STATUSZCL_POWERUP)
+            {
+                System.Threading.Interlocked.Increment(ref ZCLCAM.s_PowerUpCount);
+            }
             // Reading the field once into a local means a change to m_SystemCb between the null
             // check and the call cannot make the call hit null.
             ZCLCAM.SystemFunc Callback = ZCLCAM.m_SystemCb;
